When a battle listener raises another event while handling one, the newer event overtakes the first. Later listeners hear, say, a heal before the damage that caused it, and FormulaApi.LastDamage, LastCombo or the destroyed runes may already belong to the newer event.

Every listener should get events in the order they were raised, with formula values matching the event in hand. An event raised inside a listener, formula values included, may therefore arrive after that call returns. One raised outside any listener must still be fully handled, reactions included, before returning. If a listener fails, events already raised still go out and the failure reaches the outermost caller.

Every Send overload here calls its delegate on the spot. That is harmless while listeners only observe, but a listener may itself call Send, and then the inner event runs through its whole handler list while the outer one is still partway through its own. Any listener further down the outer list receives the inner event first, so effects arrive before their causes.

This is a realistic situation in this program. The ability events class and the animation queue both subscribe to OnDamage, and Hero sends mana changes through Send. If an ability reacts to damage by healing or draining mana, which is probably what passive abilities do, and it sits ahead of the animation queue in the list, the queue learns of the reaction before the hit. The outcome then depends on subscription order, which nobody chooses deliberately.

The second half of the problem is the formula state. Send for DamageInfo sets Local.FormulaApi.LastDamage and then notifies, and its comment promises that a listener sees this damage there. The promise holds only for listeners that run before any nested damage. Combination has the same flaw with LastCombo, and Destroy has it with SetDestroyedRunes, because each is a single slot that a nested event overwrites and nothing restores.

Take two OnDamage listeners, where the first answers with a heal and the second writes "damage" to a list, plus an OnHeal listener that writes "heal". Sending one damage today gives heal, damage: the first listener's inner Send runs the heal handlers to completion before the second damage listener gets its turn. With ordered delivery the list reads damage, heal, because the heal waits until both damage listeners have run.

The formula slot shows the same thing. Let the first listener respond to damage D1, and only to D1, by sending D2. Today the second listener is called with D2 while LastDamage is D2, and then with D1 while LastDamage is still D2, so a formula evaluated for D1 uses the wrong hit. Under the new lines it gets D1 with LastDamage D1, then D2 with LastDamage D2.

I considered writing the formula slot again before each handler by walking the invocation list. That would repair LastDamage, LastCombo and the destroyed runes, but it leaves the order of events reversed, so the animation side would still be told about a reaction first. It also needs separate handling in each recording overload. The order is the root cause, and once it is right the slots are right too.

An explicit begin and end pair around battle steps is another option, but it puts the duty on every sender, and a forgotten end would silence the relay. The relay already knows when it is inside a listener, so it can decide alone. I keep a first-in, first-out queue and a flag: Post enqueues, returns at once if a delivery is in progress, and otherwise drains the queue. One queue serves all event kinds, since order across kinds is exactly what goes wrong.

Each Send therefore keeps its signature and its argument checks and hands the rest to a private Deliver overload. The checks belong at the sending side because they concern the arguments: null runes, combinations, conversions, destructions and damages are still ignored, and a null hero or zero delta still sends nothing. A null avalanche or heal still reaches listeners, as it does today. The writes to FormulaApi move into Deliver, because doing them in Send would overwrite the slot while the previous event is still being handled, which is the very fault I want gone.

For an event raised outside any listener the contract is unchanged: Send returns only after its listeners have run, and also after everything they raised in turn. For a nested event the contract does change. A listener that sends damage and reads LastDamage on the next line now finds the event it is currently handling, not the one it just sent. I should check the listeners for code that relies on the inner call being complete, although working from the object just sent is the natural style there.

The handler field is read at delivery, not when the event is raised. A listener removed in the meantime no longer gets a waiting event, and one added in the meantime does. That suits teardown in the middle of an event, since a detached listener should not be called for something that has not started yet. The mana arguments are captured by the closure, so the kind, initiator, hero and delta are those of the original call, but a handler that reads the hero's current mana sees the later state.

Failures need care because the queue is static. If a listener throws and the flag stays set, every later Send would only enqueue and the battle would go quiet. The flag is therefore cleared in a finally block. The waiting events matter as well: a queued damage probably describes health that has already changed, so dropping it would leave the display wrong, and leaving it for the next Send would deliver it at an unrelated moment. DeliverPending resumes from its own finally block, and the exception then continues to the outermost caller. As today, the remaining listeners of the event that failed are skipped.

Two consequences follow from that choice. A nested sender can no longer catch an exception thrown by a listener of the event it raised, since that listener runs later. If two deliveries fail in one drain, the later exception replaces the earlier one on its way out. I accept both, because gathering exceptions into a combined one would change the type that callers see in the ordinary single-failure case.

Two listeners that answer each other without end recurse until the stack overflows today; with a queue they would keep the outermost Send from returning. Both are bugs in the listeners, and a cap would have to drop real events at an arbitrary number, so I only note it beside Post. The cost is a small closure per event, which is acceptable for battle events. One language detail matters: the nested class named Action hides the parameterless System delegate inside Actions, so I declare a private Delivery delegate for the queue entries.

Tests should pin the damage and heal order, the D1 and D2 pairing with LastDamage, and the equivalent pairing for LastCombo and destroyed runes. One should check that an outermost Send returns only after nested events have been handled. Another should have a damage listener raise a heal and then throw: the heal must arrive, the exception must reach the caller, and the next Send must deliver immediately. Because the handlers are static, each test has to remove its own. The comments about Send invoking the delegates and about when FormulaApi is recorded also have to change with the behaviour.

@@ -2,11 +2,19 @@
  * Acts as a static relay: SubscribeToCoreEvents hooks a board field's rune, avalanche,
  * combination, conversion and destruction events to the Send overloads, which forward each event
  * to listeners on the matching public event. Damage, heal and mana changes reach listeners through
- * the same Send overloads, called directly. Some overloads first record the event in
- * Local.FormulaApi, so listeners can already read it there. All handler lists are static and stay
- * until removed, so UnsubscribeFromCoreEvents must be called with the same field to detach it.
+ * the same Send overloads, called directly.
+ *
+ * Events reach listeners strictly in the order they were sent. A Send made outside any listener
+ * returns after its event, and every event raised in response to it, has been delivered. A Send
+ * made from inside a listener only puts its event in line: it is delivered once all listeners of
+ * the current event have run. Some events are recorded in Local.FormulaApi right before their
+ * listeners run, so the values read there always belong to the event being handled.
+ *
+ * All handler lists are static and stay until removed, so UnsubscribeFromCoreEvents must be called
+ * with the same field to detach it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Game.Battle
 {
@@ -18,8 +26,9 @@
 		}
 
 		/// <summary>
-		/// Each event keeps its handlers in a private delegate field, so only the Send overloads in
-		/// this class can invoke it.
+		/// Each event keeps its handlers in a private delegate field, so only the Deliver overloads
+		/// in this class can invoke it. The field is read when the event is delivered, so a handler
+		/// removed while an event waits in line does not receive it.
 		/// </summary>
 		private static Action<Match3.Events.Rune> onActionRune;
 
@@ -122,6 +131,58 @@
 		}
 
 		/// <summary>
+		/// One sent event together with its arguments, waiting for its listeners to be called.
+		/// Declared here because the nested Action class hides the parameterless System delegate.
+		/// </summary>
+		private delegate void Delivery();
+
+		/// <summary>
+		/// Events of all kinds share one line, so their order is kept across kinds as well, e.g. a
+		/// heal raised by a damage listener stays behind that damage.
+		/// </summary>
+		private static readonly Queue<Delivery> pending = new Queue<Delivery>();
+
+		private static bool delivering;
+
+		/// <summary>
+		/// Puts an event in line and, unless a delivery is already running further up the stack,
+		/// delivers everything in line before returning. Listeners that keep answering each other
+		/// without end keep the outermost call from returning.
+		/// </summary>
+		private static void Post(Delivery delivery)
+		{
+			pending.Enqueue(delivery);
+			if (delivering)
+				return;
+
+			delivering = true;
+			try {
+				DeliverPending();
+			} finally {
+				// Cleared even when a listener throws, otherwise later events would only pile up.
+				delivering = false;
+			}
+		}
+
+		/// <summary>
+		/// Delivers waiting events oldest first, including those added along the way.
+		/// </summary>
+		private static void DeliverPending()
+		{
+			try {
+				while (pending.Count > 0) {
+					Delivery delivery = pending.Dequeue();
+					delivery();
+				}
+			} finally {
+				// Events are left here only when a listener has thrown. They describe changes that
+				// were already announced, so they still go out before the exception moves on.
+				if (pending.Count > 0)
+					DeliverPending();
+			}
+		}
+
+		/// <summary>
 		/// Adds the Send overloads as handlers without checking for an earlier subscription, so
 		/// calling this twice for one field delivers each event twice; a null field is ignored.
 		/// </summary>
@@ -155,57 +216,92 @@
 
 		public static void Send(Match3.Events.Rune action)
 		{
-			if (action != null && onActionRune != null)
+			if (action != null)
+				Post(() => Deliver(action));
+		}
+
+		private static void Deliver(Match3.Events.Rune action)
+		{
+			if (onActionRune != null)
 				onActionRune(action);
 		}
 
 		public static void Send(Match3.Mechanics.Combination action)
 		{
-			if (action != null) {
-				// Stored before notifying, so listeners reading FormulaApi.LastCombo get this
-				// combination.
-				Local.FormulaApi.LastCombo = action;
-				if (onCombination != null)
-					onCombination(action);
-			}
+			if (action != null)
+				Post(() => Deliver(action));
+		}
+
+		private static void Deliver(Match3.Mechanics.Combination action)
+		{
+			// Stored on delivery and not in Send, so every listener reading FormulaApi.LastCombo
+			// gets this combination, even if an earlier listener has sent another one.
+			Local.FormulaApi.LastCombo = action;
+			if (onCombination != null)
+				onCombination(action);
 		}
 
 		public static void Send(Match3.Events.Conversion action)
 		{
-			if (action != null && onConversion != null)
+			if (action != null)
+				Post(() => Deliver(action));
+		}
+
+		private static void Deliver(Match3.Events.Conversion action)
+		{
+			if (onConversion != null)
 				onConversion(action);
 		}
 
 		public static void Send(Match3.Events.Destroy action)
 		{
-			if (action != null) {
-				// Recorded before listeners run, so formula code can read this destruction's runes
-				// during the callback.
-				Local.FormulaApi.SetDestroyedRunes(action.Runes);
-				if (onDestroy != null)
-					onDestroy(action);
-			}
+			if (action != null)
+				Post(() => Deliver(action));
+		}
+
+		private static void Deliver(Match3.Events.Destroy action)
+		{
+			// Recorded right before listeners run, so formula code reads this destruction's runes
+			// during the callback and not those of a destruction still in line.
+			Local.FormulaApi.SetDestroyedRunes(action.Runes);
+			if (onDestroy != null)
+				onDestroy(action);
 		}
 
 		public static void Send(Match3.Events.Avalanche @event)
 		{
 			// Unlike most overloads there is no null check here, so a null avalanche reaches
 			// listeners as it is.
+			Post(() => Deliver(@event));
+		}
+
+		private static void Deliver(Match3.Events.Avalanche @event)
+		{
 			if (onEvent != null)
 				onEvent(@event);
 		}
 
 		public static void Send(HealthManager.DamageInfo damage)
 		{
-			if (damage != null) {
-				// Set before notifying, so a listener sees this damage as FormulaApi.LastDamage.
-				Local.FormulaApi.LastDamage = damage;
-				if (onDamage != null)
-					onDamage(damage);
-			}
+			if (damage != null)
+				Post(() => Deliver(damage));
+		}
+
+		private static void Deliver(HealthManager.DamageInfo damage)
+		{
+			// Set on delivery, so each listener sees this damage as FormulaApi.LastDamage, even
+			// after an earlier listener has answered it with damage of its own.
+			Local.FormulaApi.LastDamage = damage;
+			if (onDamage != null)
+				onDamage(damage);
 		}
 
 		public static void Send(HealthManager.HealInfo heal)
+		{
+			Post(() => Deliver(heal));
+		}
+
+		private static void Deliver(HealthManager.HealInfo heal)
 		{
 			if (onHeal != null)
 				onHeal(heal);
@@ -221,6 +317,15 @@
 			if (hero == null || delta == 0)
 				return;
 
+			Post(() => Deliver(manaEvent, initiator, hero, delta));
+		}
+
+		/// <summary>
+		/// The arguments are those given to Send; the hero itself may have changed further while the
+		/// event was in line, so handlers should take the size of this change from delta.
+		/// </summary>
+		private static void Deliver(ManaEvent manaEvent, ManaEventInitiator initiator, Hero hero, int delta)
+		{
 			switch (manaEvent) {
 			case ManaEvent.Getting:	if (onManaGetting != null) onManaGetting(manaEvent, initiator, hero, delta);	break;
 			case ManaEvent.Deprive:	if (onManaDeprive != null) onManaDeprive(manaEvent, initiator, hero, delta);	break;
